The CCU connection settings store whatever they are given. An address typed with stray spaces, a trailing slash or a leading "http://" is saved as is. It then goes straight to every control that talks to the CCU, so those requests are probably built from a malformed host. Setting an address that differs only by whitespace also marks the entity as changed for no reason. The port accepts zero, negative numbers and values above 65535.

Addresses should be stored and handed out in one clean host form. Impossible port numbers should be refused when they are set, not when the connection later fails.

The entity keeps two values that together describe how the app reaches the CCU: the `CCU` address string and the `Port` integer. Both setters follow the same shape. They compare the incoming value with the backing field, raise `SendPropertyChanging`, store the value unchanged and raise `SendPropertyChanged`. Neither setter looks at what it is given.

For the address this matters because of how the value is used. Elsewhere in the program `CCUSet.CCU` is assigned directly to the `CCUIP` property of every switch, dimmer and sensor control. The name suggests those controls expect a bare host or IP. They probably put a scheme and path around it when they build a request.

A user who types " 192.168.178.20/ " into the settings gets exactly that string stored. It then reaches every control, and the URLs built from it are broken in ways that are hard to see on a phone screen. The same happens with "http://192.168.178.20", which users copy out of a browser all the time.

There is a smaller defect in the comparison. `this._CCU != value` compares raw strings, so a value that differs only by surrounding whitespace counts as a change. It raises both notifications, and LINQ to SQL marks the row dirty.

The port has the opposite problem. `Port` is a plain int with no bounds. Zero, negative numbers and anything above 65535 are accepted silently. The failure then shows up much later as a connection error that points nowhere near the cause.

I want to fix both in the entity itself rather than in the settings page. Every path that writes these values goes through these setters: the settings page, and `HomeMaticData`, which fills `CCU` from `CCUAddress`. Cleaning the input in one UI handler would leave the other writers unprotected.

For the address I add a private static `NormalizeAddress` helper and call it from both the setter and the getter. The helper returns null for null. Otherwise it trims whitespace, strips a leading "http://" regardless of case and trims again, then removes trailing slashes. I strip only the plain http prefix because that is what users paste. I keep the helper conservative on purpose: it does not try to parse a full URI, because a host name with a port or path is not something these lines can rule out, and rejecting it would be worse than passing it on.

The setter compares the normalized value against the raw backing field and stores the normalized form. The effect on whitespace-only changes depends on what is already stored. If the stored value is already clean, such a change no longer raises anything. If an older row still holds the messy form, assigning the clean equivalent counts as a real change once, writes the cleaned value back and so repairs that row.

Normalizing in the getter as well covers rows that were saved before this fix. LINQ to SQL fills the entity through the `Storage="_CCU"` field and bypasses the setter. Without the getter change, a row stored as "http://ccu/" would keep reaching the controls in that form until someone re-saved the settings.

I considered a validating setter for the address instead, one that throws on anything that is not a bare host. I rejected it. Throwing on a pasted URL is hostile when the intent is obvious, and it would still leave old stored rows untouched.

For the port the right move is to reject, not to coerce. A value outside 1 to 65535 has no sensible nearest neighbour, and silently clamping 70000 to 65535 would hide the mistake. The setter throws `ArgumentOutOfRangeException` for "value" before the equality check, with a message naming the valid range. `MinPort` and `MaxPort` become private constants next to the other statics so the comparison states the bounds by name. Materialization goes through `_Port`, so an existing row holding 0 still loads without an exception; only new assignments are checked. The current write path assigns 2000, which is inside the range, so that caller is unaffected. The parameterless constructor leaves `_Port` at 0 as before, because the check only runs when the setter is called.

Two examples. Today, setting `CCU` to "  HTTP://192.168.0.5/ " stores and returns that exact string. After the fix it stores and returns "192.168.0.5". Setting `Port` to 0 is accepted today; after the fix it throws, and 2000 still passes. Inputs keep their inner content: "ccu.local" comes back unchanged, and "192.168.0.5:8181" keeps its port suffix, since only the scheme, outer whitespace and trailing slashes are removed. An input that is only "http://" normalizes to an empty string, which is what an empty field would have given anyway.

Nothing else in the class needs to change. `ConfigID` and `Modified` are unaffected, and the notification methods keep their signatures. The column mapping and the stored format stay the same, so existing databases need no migration. A test should pin down several cases: null stays null; surrounding whitespace, a mixed-case http prefix and trailing slashes are all removed; a whitespace-only difference from a clean stored value raises no `PropertyChanged`; a value written straight into `_CCU` comes back normalized from the getter; and `Port` accepts exactly 1 and 65535 while rejecting 0 and 65536.

@@ -13,6 +13,12 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private const int MinPort = 1;
+		
+		private const int MaxPort = 65535;
+		
+		private const string HttpPrefix = "http://";
 		
 		private string _ConfigID;
 		
@@ -49,14 +55,15 @@
 		{
 			get
 			{
-				return this._CCU;
+				return NormalizeAddress(this._CCU);
 			}
 			set
 			{
-				if ((this._CCU != value))
+				string normalized = NormalizeAddress(value);
+				if ((this._CCU != normalized))
 				{
 					this.SendPropertyChanging();
-					this._CCU = value;
+					this._CCU = normalized;
 					this.SendPropertyChanged("CCU");
 				}
 			}
@@ -71,6 +78,10 @@
 			}
 			set
 			{
+				if ((value < MinPort) || (value > MaxPort))
+				{
+					throw new ArgumentOutOfRangeException("value", "The CCU port must be between 1 and 65535.");
+				}
 				if ((this._Port != value))
 				{
 					this.SendPropertyChanging();
@@ -117,6 +128,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static string NormalizeAddress(string address)
+		{
+			if ((address == null))
+			{
+				return null;
+			}
+			string result = address.Trim();
+			if (result.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				result = result.Substring(HttpPrefix.Length).Trim();
+			}
+			return result.TrimEnd('/');
+		}
 	}
 }
 #pragma warning restore 1591
